The return pickup address country grouping supplies joins for certain selection fields, but callers cannot ask which ones. They must probe field by field and treat an empty list as "no". Let callers read the supported fields directly, with every field named there receiving its own joins.

Today the only way to learn whether this grouping supplies joins for a selection field is to call GetJoinsByAuswahlfeld and see whether the list comes back empty. That works for one known field, but code that wants to know up front what can be combined with the grouping has to try every candidate. The information already exists as the keys of _joins; it just has no public face. The AuswahlLandName property next to it hands out one particular field, but says nothing about joins.

I expose the keys as a read-only collection rather than adding a yes/no query. A yes/no query would only repeat what the empty list already tells and would still force callers to probe. Returning _joins.Keys directly also means there is no second list to maintain: whatever is stored is what is announced. The key collection of a Dictionary implements IReadOnlyCollection and rejects additions, so handing it out does not let a caller alter the entries.

Announcing the keys makes a weakness in the lookup matter. It searches all keys by SpaltenTyp but, on any match, returns the list stored under AuswahlLandName. That is right only while the match is that field, which is probably the sole key at present. If a second key were stored, it would be announced as supported and then receive the country-name joins. So the lookup should keep the key it found and return that key's list.

For a field whose SpaltenTyp equals that of AuswahlLandName, both versions return the same stored list, even when the argument is a different instance. For a field whose SpaltenTyp matches no key, both return a new empty list. A test should pin down both cases, check that the new collection contains the AuswahlLandName instance, and check that each announced field gets a non-empty list. I leave ISetztJoins alone, since other groupings probably implement it and would otherwise have to follow.

@@ -44,15 +44,24 @@
 
     public override string KeineAngabeText => AuswertungsEinstellungenResources.Gruppierungsgruppe_Retoure_Abholadresse_KeineAngabe;
     public AuswahlLandName AuswahlLandName => StatistikSingleton<AuswahlLandName>.Instance;
+
+    /// <summary>
+    /// The selection fields for which GetJoinsByAuswahlfeld supplies joins. Fields whose SpaltenTyp
+    /// does not occur here get an empty list there.
+    /// </summary>
+    public IReadOnlyCollection<ISpaltenauswahlfeld> AuswahlfelderMitJoins => _joins.Keys;
+
     public override IReadOnlyList<BenutzerRecht> BenoetigteRechte => [BenutzerRecht.Land];
 
     public List<ITabellenJoinModel> GetJoinsByAuswahlfeld(ISpaltenauswahlfeld auswahlFeld)
     {
         // Matches by SpaltenTyp, not by reference. On a match it returns the stored list under the
-        // AuswahlLandName key; otherwise it returns a new empty list.
-        return _joins.Keys
-            .FirstOrDefault(x => x.SpaltenTyp == auswahlFeld.SpaltenTyp) != null
-            ? _joins[StatistikSingleton<AuswahlLandName>.Instance]
+        // matching key; otherwise it returns a new empty list.
+        var passendesFeld = _joins.Keys
+            .FirstOrDefault(x => x.SpaltenTyp == auswahlFeld.SpaltenTyp);
+
+        return passendesFeld != null
+            ? _joins[passendesFeld]
             : [];
     }
 }
